When a job run goes wrong at its start or end, the real cause is easily lost. If the desktop callback throws, starting a healthy job fails, and an error from ending a job is replaced by the desktop's error. Failures to begin, end or load a job must be logged with the job they concern, as must a failed end that comes back without a message. A desktop fault should only be logged. When the database or destination list is empty, the error should name everything that is empty, plus the job and backup type.

BeginJob records the run through the handler, then tells the desktop that the job is Running, then checks for an empty database or destination list, and finally sends the manual-start notice if the begin info carries a key for it. EndJob calls the handler inside a try and sends Success or Fail from the finally block. In both methods the desktop call is made directly on Context.DesktopCallback, guarded only by a null-conditional. That covers the case where no desktop is attached, but not the case where one is attached and the call throws.

The desktop is probably reached over a callback channel to another process, so a call can fail for reasons that have nothing to do with the backup: the window is closed, the channel is faulted, or the call times out. In BeginJob such a failure surfaces after Handler.BeginJob has already returned. The caller gets an exception instead of its run parameters, although the run exists. A status light in a desktop window should not decide whether a backup proceeds.

EndJob has the more damaging form of the same weakness. An exception that leaves a finally block replaces the one already travelling through it. Suppose the handler returns Failed with the message "x". The present lines throw InvalidOperationException("x"), the finally block runs, UpdateJobStatus throws a timeout, and the caller sees the timeout. The text "x" reaches nobody, because nothing in the method logs it either. The one piece of information that explains the failed run is gone.

The remedy for both is to send every desktop notification through one private method that catches whatever the notification throws, logs it as a warning with the exception attached, and returns. With the same input, the new lines let InvalidOperationException("x") reach the caller, and the timeout appears only as a warning that names EndJob, the Fail or Success status and the job. If the handler succeeds and only the desktop fails, the caller simply receives the handler's result.

I pass the notification as an Action rather than as separate values. There are two different callback methods, UpdateJobStatus and NotifyJobStartedManually, and the delegate lets both share one catch without giving the helper a parameter for the callback's type. Reading Context.DesktopCallback also happens inside the guarded call. The null-conditional stays where it is, so an unattached desktop is still skipped silently and produces no warning.

Catching Exception is broad, and I consider narrowing it to CommunicationException and TimeoutException. A disposed channel or a fault inside a callback wrapper would then slip past and bring the masking back. The guarded region contains nothing but the notification, the exception is logged in full, and no decision about the run depends on it, so the broad catch suits this one spot. It does not spread to the handler calls, whose exceptions must still reach the caller.

For those handler calls I add logging and a plain rethrow. BeginJob currently lets a handler exception out without a log entry of its own, and so does EndJob. The new catch blocks write the method name, the job id and, for EndJob, the local and remote backup ids, then use throw; so the stack trace survives. I leave BackupKey out of the error entries, since the ids are enough to find the run. In EndJob the catch comes before the finally, so the real error is in the log before the desktop is even contacted.

EndJob also has a quiet corner. A result with StatusResult equal to Failed but an empty ExceptionMessage is returned normally, and at present nothing marks it as unusual. I keep returning it, because a caller may well inspect StatusResult itself, and turning it into an exception would change what that caller receives. It now produces a warning with the run's ids. A Failed result that has a message still throws InvalidOperationException with exactly that message, and a null result still skips the check.

The empty-list checks have a different problem: their messages say too little. "Database list is empty." does not tell which job is meant, and since the checks run one after the other, a job with both lists empty reports only the first. Someone fixes the databases, runs the job again, and only then learns about the destinations. Collecting both findings before throwing removes that second round.

Take a job whose id prints as J7 with a backup type that prints as D and both lists empty. The present lines throw InvalidOperationException with "Database list is empty." and nothing more. The new lines throw the same exception type with: Database list is empty. Destination list is empty. JobId: "J7"; BackupType: "D". With only the destination list empty, the text starts with "Destination list is empty." and carries the same ending. With neither list empty, the check returns and BeginJob goes on to the manual-start notice as before.

I keep the existing sentences word for word at the front, so code that looks for them at the start of the text or within it still finds them in the single-list cases. Code that compares the whole message for equality would notice the difference, and that still has to be checked on the client side. The exception type stays InvalidOperationException, so a catch by type is unaffected.

The checks stay after the Running notification and after the run is recorded. Moving them ahead of Handler.BeginJob looks tempting, but it would mean that a misconfigured job leaves no recorded run, which is a change of behaviour rather than a better error. Whoever receives the exception probably ends the run through EndJob with IsSuccess false, which then sends Fail to the desktop. That pairing should be confirmed, but it does not depend on anything I touch here.

GetJobDataInfo already catches, logs and rethrows, yet its log text is only the method name. When several jobs load at the same time, that entry does not say which one failed or whether fresh or local data was being read. I add the job id, the schedule flag and the reload flag. The exception itself and the rethrow stay as they are. A few comments also need to follow the code, above all the one claiming that the desktop never stays on Running after EndJob, since a failed callback can still leave it there.

Tests should use a handler and a callback that can be made to throw. The most valuable case is EndJob with both failing, asserting that the handler's exception comes out. Next come BeginJob with a throwing callback, asserting that the run parameters are returned and that the manual-start notice is still attempted after the Running status fails, and the three empty-list combinations with their exact texts. One more case should pin that a Failed result without a message is returned rather than thrown. The service context creates this service by passing itself to the constructor, and that needs no change.

@@ -6,6 +6,7 @@
  * taken from the service context. BeginJob and EndJob also push Running and Success or Fail
  * statuses to the desktop callback when one is attached. Operations in the PRINORA region report
  * IsSupported = false or return empty or default values, and the restore tracing operations throw.
+ * A desktop callback that fails is logged and does not affect the run it reports on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
         /// <summary>
         /// Records the start of a job run and returns the run parameters the caller needs for the
         /// rest of the run. A run with no backup key gets a default JobRunParameters and never
-        /// reaches the handler or the desktop.
+        /// reaches the handler or the desktop. A desktop callback that fails is logged, and the run
+        /// goes on.
         /// </summary>
         public JobRunParameters BeginJob(JobBeginInfo beginInfo, bool forceNotifyServer = true)
         {
@@ -105,32 +107,37 @@
             {
                 // The agent key ties the run to this agent. The returned result supplies
                 // LocalBackupId, which the manual-start notification below uses.
-                result = Handler.BeginJob(Context.AgentIdentificator.AgentKey, beginInfo, forceNotifyServer);
+                try
+                {
+                    result = Handler.BeginJob(Context.AgentIdentificator.AgentKey, beginInfo, forceNotifyServer);
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "{0}. Failed. JobId: \"{1}\"; BackupType: \"{2}\".",
+                                 nameof(BeginJob), beginInfo.JobId, beginInfo.BackupType);
+                    throw;
+                }
 
                 // The desktop sees the job as Running as soon as the run is recorded. The
-                // null-conditional skips this when no desktop callback is connected.
-                Context.DesktopCallback?.UpdateJobStatus(beginInfo.JobId.LocalId, JobStatus.Running, null);
+                // null-conditional skips this when no desktop callback is connected, and a callback
+                // that fails does not stop the run.
+                NotifyDesktop(nameof(BeginJob), nameof(JobStatus.Running), beginInfo.JobId,
+                              () => Context.DesktopCallback?.UpdateJobStatus(
+                                  beginInfo.JobId.LocalId, JobStatus.Running, null));
 
                 // These checks run after the run is recorded and the Running status is sent. An
                 // empty database or destination list therefore reaches the caller as an exception,
                 // with the run already begun.
-                if (beginInfo.IsEmptyDbList)
-                {
-                    throw new InvalidOperationException("Database list is empty.");
-                }
-
-                if (beginInfo.IsEmptyDestinsationList)
-                {
-                    throw new InvalidOperationException("Destination list is empty.");
-                }
+                CheckBackupLists(beginInfo);
 
                 // Only manually started jobs carry an PrinoraKey. The desktop receives the new
                 // LocalBackupId from the recorded run.
                 if (!string.IsNullOrEmpty(beginInfo.PrinoraKey))
                 {
-                    Context.DesktopCallback?.NotifyJobStartedManually(beginInfo.PrinoraKey, beginInfo.JobId.LocalId,
-                                                                     result.LocalBackupId,
-                                                                     JobStartManuallyResultState.OK);
+                    NotifyDesktop(nameof(BeginJob), "StartedManually", beginInfo.JobId,
+                                  () => Context.DesktopCallback?.NotifyJobStartedManually(
+                                      beginInfo.PrinoraKey, beginInfo.JobId.LocalId, result.LocalBackupId,
+                                      JobStartManuallyResultState.OK));
                 }
             }
 
@@ -188,8 +195,9 @@
 
         /// <summary>
         /// Records the end of a run and returns the handler's result. Whatever happens inside the
-        /// try, the desktop status is updated from endInfo.IsSuccess. This holds even when the
-        /// handler throws or reports failure.
+        /// try, the desktop is sent the status taken from endInfo.IsSuccess. This holds even when
+        /// the handler throws or reports failure. Such an error is logged with the ids of the run
+        /// and reaches the caller even if the desktop callback fails as well.
         /// </summary>
         public JobEndResult EndJob(JobEndInfo endInfo)
         {
@@ -209,24 +217,36 @@
                     // Only a Failed result that carries a message becomes an exception. For
                     // example, StatusResult = Failed with ExceptionMessage "x" throws
                     // InvalidOperationException("x"). A Failed result with an empty message is
-                    // returned normally.
-                    if (result.StatusResult == JobEndStatusResult.Failed &&
-                        !string.IsNullOrEmpty(result.ExceptionMessage))
+                    // logged as a warning and returned normally.
+                    if (result.StatusResult == JobEndStatusResult.Failed)
                     {
-                        throw new InvalidOperationException(result.ExceptionMessage);
+                        if (!string.IsNullOrEmpty(result.ExceptionMessage))
+                        {
+                            throw new InvalidOperationException(result.ExceptionMessage);
+                        }
+
+                        logger.Warn("{0}. Failed without a message. JobId: \"{1}\"; LocalBackupId: \"{2}\"; BackupId: \"{3}\".",
+                                    nameof(EndJob), endInfo.JobId, endInfo.LocalBackupId, endInfo.BackupId);
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // Logged before the desktop is contacted, then rethrown with its stack trace kept.
+                logger.Error(e, "{0}. Failed. JobId: \"{1}\"; LocalBackupId: \"{2}\"; BackupId: \"{3}\".",
+                             nameof(EndJob), endInfo.JobId, endInfo.LocalBackupId, endInfo.BackupId);
+                throw;
+            }
             finally
             {
-                // This runs in the finally block, so the desktop never stays on Running after
-                // EndJob. The status comes from the caller's IsSuccess flag, not from the
-                // handler's StatusResult.
-                Context.DesktopCallback?.UpdateJobStatus(
-                    endInfo.JobId.LocalId,
-                    endInfo.IsSuccess ? JobStatus.Success : JobStatus.Fail,
-                    null);
-                }
+                // This runs in the finally block, so the desktop is told that the run is over even
+                // after an error. NotifyDesktop does not throw, so it cannot replace that error.
+                // The status comes from the caller's IsSuccess flag, not from the handler's
+                // StatusResult.
+                JobStatus status = endInfo.IsSuccess ? JobStatus.Success : JobStatus.Fail;
+                NotifyDesktop(nameof(EndJob), status.ToString(), endInfo.JobId,
+                              () => Context.DesktopCallback?.UpdateJobStatus(endInfo.JobId.LocalId, status, null));
+            }
 
             logger.Debug("{0}. Return: \"{1}\".", MethodBase.GetCurrentMethod().Name, result);
             return result;
@@ -391,6 +411,52 @@
         private void RaiseOnPostData(string requestId, string[] lines)
         {
             OnPostData?.Invoke(this, new PostDataEventArgs(requestId, lines));
+        }
+
+        /// <summary>
+        /// Runs one desktop notification. The desktop only displays the run, so any failure here is
+        /// logged as a warning and never reaches the caller.
+        /// </summary>
+        private static void NotifyDesktop(string operation, string notification, object jobId, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "{0}. Desktop notification failed. Notification: \"{1}\"; JobId: \"{2}\".",
+                         operation, notification, jobId);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a run whose database or destination list is empty. Both lists are checked before
+        /// the error is raised, so one message names everything that is empty, followed by the job
+        /// and backup type.
+        /// </summary>
+        private static void CheckBackupLists(JobBeginInfo beginInfo)
+        {
+            var problems = new List<string>();
+            if (beginInfo.IsEmptyDbList)
+            {
+                problems.Add("Database list is empty.");
+            }
+
+            if (beginInfo.IsEmptyDestinsationList)
+            {
+                problems.Add("Destination list is empty.");
+            }
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} JobId: \"{1}\"; BackupType: \"{2}\".",
+                                           string.Join(" ", problems), beginInfo.JobId, beginInfo.BackupType);
+            Log.Error("{0}. {1}", nameof(BeginJob), message);
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -476,8 +542,10 @@
             catch (Exception e)
             {
                 // Any failure, including the missing-credentials error, is logged with the method
-                // name. It is then rethrown with "throw;" so the original stack trace is kept.
-                logger.Error(e, nameof(GetJobDataInfo));
+                // name and its arguments. It is then rethrown with "throw;" so the original stack
+                // trace is kept.
+                logger.Error(e, "{0}. Failed. JobId: \"{1}\"; WithSchedule: \"{2}\"; Reload: \"{3}\".",
+                             nameof(GetJobDataInfo), jobId, withSchedule, reload);
                 throw;
             }
 
